The handler that writes log events into the message box is hard to maintain because it spells out the same work several times. Every coloured piece of text rebuilds the selection font by hand, then sets the colour and inserts the text, and each of the three status bar counters repeats the same visible-and-text pair. A change to how log text looks, or to how a counter is shown, has to be made in several spots and can easily miss one. Please remove this repetition. The log text, colours, font styles, counters and trace output must stay exactly as they are.

The log handler has one basic operation that it performs three times: take the font at the current selection, rebuild it with the same family and size but a given style, set a colour, and assign SelectedText. It does this for the truncation notice, for the level name and for the timestamp and message. Each time the long new Font expression is written out in full, and only FontStyle.Bold or FontStyle.Regular differs. The reader has to compare three long lines to learn that nothing else varies.

The level name is the awkward one of the three. Its font is set before the switch, its colour is set inside each of the six cases, and its text is assigned after the switch. The write is therefore spread around code that also counts events and calls Trace, so it is not obvious that these pieces form the same font, colour, text sequence as the other two writes.

The counters repeat themselves in a smaller way. Errors, warnings and messages each get a Visible assignment comparing the count with zero and a Text assignment formatting that count with CultureInfo.CurrentCulture. That is six lines for one rule, and nothing stops a later change from treating one counter differently by accident.

I want one private method that writes text over the current selection in a given style and colour, and a second one that shows a count on a status label. The first reads SelectionFont, assigns the rebuilt font, then the colour, then the text, in the order used today. That order matters: font and colour have to be in place before SelectedText is assigned, because the inserted text takes the formatting of the selection at that moment. The method does not move the selection, since the truncation notice replaces a selected range while the other two writes insert at the end.

For the level name, the switch can choose a local colour instead of assigning SelectionColor directly, and the bold write happens once after it. I considered a helper that only sets the font, which would leave the switch alone. That removes the long expression but still leaves the level write scattered across the switch, so it solves only half of the problem. I also considered a separate method mapping a level to a colour, but the switch is still needed for the counters and the Trace calls, and a second switch over the same levels would be new duplication.

There is one edge case in moving the colour into a local. The switch has no default, so a level that matches none of the six cases currently keeps whatever colour the insertion point has. I start the local from richTextBoxStatusLog.SelectionColor, read after the caret has been placed at the end, so such a level still writes its name in that colour. Starting from a fixed black would probably look the same most of the time, but it would be a rule the present code does not have.

Take a Warn event with the message "Disk low" at 14:05:09, with warningCount at 2 and a culture that uses colons in times. Today warningCount becomes 3, the text "Warn" goes in bold gold, then " 14:05:09 Disk low" and a newline go in regular black, and the warnings label is visible with "3". With the shared methods, the switch raises the count to 3, picks Color.Gold and calls Trace.TraceWarning; the two writes then produce the same bold gold and regular black text, and the label again shows "3".

A Debug event with errorCount still at 0 exercises the other side. Today no case touches a counter, the name is written in bold green, and the errors label gets Visible false and the text "0". Under the new lines the local colour is Color.Green, the counters are untouched, and the label method evaluates 0 > 0 for Visible and formats "0" for Text, so the outcome is the same.

Two small timing differences are harmless. The bold font is now set after the Trace call rather than before it, but the text was already inserted after that call, so the visible result does not depend on it. The message string, including the time, is formatted just before its font and colour are set instead of just after. The counters are probably plain int fields, judging by how they are incremented and formatted, and the label method takes an int on that basis; the build confirms it. I leave the creation of Font objects as it is, because changing their lifetime is a separate question.

A test should pin down the formatted result rather than the helpers. For each of the six levels it should check that the level name is bold in its colour and that the rest of the line is regular and black. It should also check that Error and Fatal both raise the error count, that Debug and Trace raise none, and that a label stays hidden at zero. Filling the box past 2097152 characters should still yield a bold orange truncation notice at the very start, followed by the remaining text.

@@ -570,13 +570,12 @@
 						cutPosition = 209715;
 
 					richTextBoxStatusLog.Select(0, cutPosition);
-					richTextBoxStatusLog.SelectionFont = new Font(richTextBoxStatusLog.SelectionFont.FontFamily, richTextBoxStatusLog.SelectionFont.SizeInPoints, FontStyle.Bold);
-					richTextBoxStatusLog.SelectionColor = Color.Orange;
-					richTextBoxStatusLog.SelectedText = string.Format(CultureInfo.CurrentCulture, "{0}\n", ApplicationResources.Log_Truncated);
+					WriteLogText(string.Format(CultureInfo.CurrentCulture, "{0}\n", ApplicationResources.Log_Truncated), FontStyle.Bold, Color.Orange);
 				}
 
 				richTextBoxStatusLog.SelectionStart = richTextBoxStatusLog.TextLength;
-				richTextBoxStatusLog.SelectionFont = new Font(richTextBoxStatusLog.SelectionFont.FontFamily, richTextBoxStatusLog.SelectionFont.SizeInPoints, FontStyle.Bold);
+				// A level without a case below keeps the colour already in use at the caret.
+				Color levelColor = richTextBoxStatusLog.SelectionColor;
 
 				// The level name is written in bold and in a colour chosen by level. Error and
 				// Fatal both add to errorCount, Warn adds to warningCount and Info to
@@ -585,41 +584,40 @@
 				{
 					case LogLevel.Error:
 						errorCount++;
-						richTextBoxStatusLog.SelectionColor = Color.Red;
+						levelColor = Color.Red;
 						Trace.TraceError(e.Message);
 						break;
 					case LogLevel.Warn:
 						warningCount++;
-						richTextBoxStatusLog.SelectionColor = Color.Gold;
+						levelColor = Color.Gold;
 						Trace.TraceWarning(e.Message);
 						break;
 					case LogLevel.Info:
 						messageCount++;
-						richTextBoxStatusLog.SelectionColor = Color.Blue;
+						levelColor = Color.Blue;
 						Trace.TraceInformation(e.Message);
 						break;
 					case LogLevel.Fatal:
 						errorCount++;
-						richTextBoxStatusLog.SelectionColor = Color.Black;
+						levelColor = Color.Black;
 						Trace.TraceError(e.Message);
 						break;
 					case LogLevel.Debug:
-						richTextBoxStatusLog.SelectionColor = Color.Green;
+						levelColor = Color.Green;
 						Trace.WriteLine(e.Message);
 						break;
 					case LogLevel.Trace:
-						richTextBoxStatusLog.SelectionColor = Color.Purple;
+						levelColor = Color.Purple;
 						Trace.WriteLine(e.Message);
 						break;
 				}
 
-				richTextBoxStatusLog.SelectedText = e.Level.ToString();
-				richTextBoxStatusLog.SelectionFont = new Font(richTextBoxStatusLog.SelectionFont.FontFamily, richTextBoxStatusLog.SelectionFont.SizeInPoints, FontStyle.Regular);
-				richTextBoxStatusLog.SelectionColor = Color.Black;
-				richTextBoxStatusLog.SelectedText = string.Format(CultureInfo.CurrentCulture, " {0} {1}{2}",
+				WriteLogText(e.Level.ToString(), FontStyle.Bold, levelColor);
+				WriteLogText(string.Format(CultureInfo.CurrentCulture, " {0} {1}{2}",
 												 DateTime.Now.ToString("HH:mm:ss", CultureInfo.CurrentCulture),
 												 e.Message,
-												 Environment.NewLine);
+												 Environment.NewLine),
+							 FontStyle.Regular, Color.Black);
 				richTextBoxStatusLog.SelectionStart = richTextBoxStatusLog.TextLength;
 
 				// The box scrolls to the end only while the messages tab is showing and the user
@@ -635,16 +633,35 @@
 					}
 				}
 
-				toolStripStatusLabelErrors.Visible = errorCount > 0;
-				toolStripStatusLabelErrors.Text = errorCount.ToString(CultureInfo.CurrentCulture);
-				toolStripStatusLabelWarnings.Visible = warningCount > 0;
-				toolStripStatusLabelWarnings.Text = warningCount.ToString(CultureInfo.CurrentCulture);
-				toolStripStatusLabelMessages.Visible = messageCount > 0;
-				toolStripStatusLabelMessages.Text = messageCount.ToString(CultureInfo.CurrentCulture);
+				ShowLogCount(toolStripStatusLabelErrors, errorCount);
+				ShowLogCount(toolStripStatusLabelWarnings, warningCount);
+				ShowLogCount(toolStripStatusLabelMessages, messageCount);
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Replaces the current selection of the message box, or inserts at the caret when nothing
+		/// is selected. The font family and size at the selection are kept. Font and colour are set
+		/// before the text, because the inserted text takes the formatting of the selection.
+		/// </summary>
+		private void WriteLogText(string text, FontStyle style, Color color)
+		{
+			Font currentFont = richTextBoxStatusLog.SelectionFont;
+			richTextBoxStatusLog.SelectionFont = new Font(currentFont.FontFamily, currentFont.SizeInPoints, style);
+			richTextBoxStatusLog.SelectionColor = color;
+			richTextBoxStatusLog.SelectedText = text;
+		}
+
+		/// <summary>
+		/// A counter label is visible only while its count is above zero.
+		/// </summary>
+		private static void ShowLogCount(ToolStripStatusLabel label, int count)
+		{
+			label.Visible = count > 0;
+			label.Text = count.ToString(CultureInfo.CurrentCulture);
 		}
 
 		private void logStatusLabel_Click(object sender, EventArgs e)
